The language picker on the settings page breaks in two cases. If no language is stored yet, nothing is selected and the change handler is never attached, so picking a language does nothing. If the stored language is not in the app's language table, the page crashes on first appearance.

Start-up should always end with a valid language selected, saved and changeable. While a new language is being applied, which rebuilds the whole app, the page should not accept further input. Re-picking the language already in use should not trigger a rebuild.

On first appearance, SetDefaults fills pcLanguage with the values of AppSettings.AppLanguages. It then awaits AsyncLoading.GetLanguageAsync and acts only if the result is non-empty. In that branch it sets SelectedIndex to Items.IndexOf(selectedLanguage), attaches pcLanguage_SelectedIndexChanged, and calls SetPreferedLanguage with Items[SelectedIndex]. Everything about the picker's working state sits inside that one branch.

The first failure follows from this. When the stored language is empty, which is likely on a fresh install, the branch is skipped. The picker shows no selection and the handler is never attached. Items are now filled, so the early return at the top of SetDefaults fires on every later appearance, and the handler is never attached for the rest of the page's life. The user can pick an entry, but nothing happens.

The second failure is a stored language that is not in the table. IndexOf returns -1, so SelectedIndex becomes -1. The handler is attached, and then Items[-1] throws ArgumentOutOfRangeException. SetDefaults is async void, so that exception goes unobserved by any caller and most likely takes the app down. A renamed display text in the table, or a value saved by an older build, is enough to cause this.

Take a table whose values are "English" and "Türkçe" in key order. With the present code, a stored "" gives no selection, no saved preference and a dead picker. A stored "Deutsch" gives SelectedIndex -1 and then the exception. With the new behaviour, both inputs resolve to index 0: "English" is selected, passed to SetPreferedLanguage, and the handler is attached. A stored "Türkçe" still gives index 1, exactly as today.

To resolve the index I am adding a small helper, ResolveLanguageIndex. It returns the stored language's position when that language is in the list, falls back to 0 otherwise, and returns -1 only when the list is empty. I considered falling back to the device culture, but the table's key type is not something this page depends on. The first entry is the one choice that is always valid. Saving the fallback through SetPreferedLanguage keeps the preference and the picker in agreement, the same as the existing branch does for a found language.

The empty-table case needs care. If AppLanguages has no entries, Items stays empty, so the early-return guard never fires and SetDefaults runs again on every appearance. Attaching the handler in that case would stack a new subscription each time. For that reason the subscription stays inside the branch taken when the index is valid, and an empty table leaves the picker untouched. The existing comment about subscribing after setting SelectedIndex stays true. I extend it to note that the handler is now attached whenever a language could be resolved.

The second weakness is in the handler. pcLanguage_SelectedIndexChanged saves the language and awaits PageRefresh. PageRefresh stops music, awaits BindDataAsync and only then replaces Application.Current.MainPage. During that await the page is still live. Another pick starts a second refresh and a second MainPage replacement, and the two saved preferences race.

OnAppearing already sets IsEnabled = true, as if something were meant to disable the page. I use that. The handler sets IsEnabled = false before the refresh, which also disables the picker and the toggles. A flag, isChangingLanguage, makes the handler ignore events that arrive while a change is in progress, including any fired by the picker itself. A try/finally clears the flag and re-enables the page. After a successful refresh this page instance is discarded anyway, and re-enabling it is harmless. If the refresh throws, the finally block still runs, so the page does not stay stuck disabled. I deliberately add no catch, so failures surface exactly as they do now.

Re-picking the current language is the last gap. I keep the language the page last applied in appliedLanguage, set both in SetDefaults and in the handler. A selection whose text equals it returns without stopping music or rebuilding the tabbed menu. The handler also ignores SelectedIndex values below zero instead of indexing Items with them. The existing comment about the index mapping back to the table's display text still holds and moves with the read of the new text.

The header comment describes the old conditional flow, so it needs updating. It should mention the fallback to the first language and that the page is disabled while a change is applied. PageRefresh, the toggle handlers and the construction of the page from the tabbed menu stay unchanged. The page is still created with new pSettings(), so no caller notices anything beyond the fixed behaviour.

A test should pin down four things. An empty stored language selects and saves index 0 and leaves the handler working. An unknown stored language does the same instead of throwing. A known stored language keeps its own index. A second selection during a pending refresh, or a selection equal to the applied language, does not call PageRefresh. A test with an empty language table should confirm that repeated appearances attach no handler at all.

@@ -1,9 +1,10 @@
 /*
  * Settings page that fills a language picker from the app's language table once, then applies the
  * saved or newly picked language. On first appearance it loads the stored language asynchronously,
- * selects it and saves it as the preference. Picking another language stops music, rebinds page
- * data and replaces the application's main page with a new tabbed menu. Toggling play mode stops
- * music.
+ * selects it (falling back to the first table entry when it is missing or unknown) and saves it as
+ * the preference. Picking a different language disables the page, stops music, rebinds page data
+ * and replaces the application's main page with a new tabbed menu; re-picking the current one does
+ * nothing. Toggling play mode stops music.
  */
 using SleepyBaby.Localization;
 using SleepyBaby.Utils;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pSettings : ContentPage
     {
+        // Display text of the language this page last applied, and whether a change is running.
+        private string appliedLanguage;
+        private bool isChangingLanguage;
+
         public pSettings()
         {
             InitializeComponent();
@@ -47,13 +52,16 @@
                 pcLanguage.Items.Add(AppSettings.AppLanguages[language]);
 
             string selectedLanguage = await SleepyBaby.Utils.AsyncLoading.GetLanguageAsync(this);
-            if (!string.IsNullOrEmpty(selectedLanguage))
+            int selectedIndex = ResolveLanguageIndex(selectedLanguage);
+            if (selectedIndex >= 0)
             {
-                pcLanguage.SelectedIndex = pcLanguage.Items.IndexOf(selectedLanguage);
+                pcLanguage.SelectedIndex = selectedIndex;
+                appliedLanguage = pcLanguage.Items[selectedIndex];
                 // Subscribing after setting SelectedIndex means the initial selection does not
-                // trigger PageRefresh; only user changes do.
+                // trigger PageRefresh; only user changes do. The handler is attached whenever a
+                // language could be resolved, so the picker also works without a stored value.
                 pcLanguage.SelectedIndexChanged += pcLanguage_SelectedIndexChanged;
-                AppSettings.SetPreferedLanguage(pcLanguage.Items[pcLanguage.SelectedIndex]);
+                AppSettings.SetPreferedLanguage(appliedLanguage);
                 var translate = new TranslateExtension();
             }
             #endregion
@@ -65,6 +73,21 @@
         {
         }
 
+        private int ResolveLanguageIndex(string language)
+        {
+            if (pcLanguage.Items.Count == 0)
+                return -1;
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                int index = pcLanguage.Items.IndexOf(language);
+                if (index >= 0)
+                    return index;
+            }
+            // A missing or unknown stored language falls back to the first entry of the table.
+            return 0;
+        }
+
         private async void CheckAppSettings()
         {
         }
@@ -73,10 +96,30 @@
         #region Others ..
         private async void pcLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isChangingLanguage || pcLanguage.SelectedIndex < 0)
+                return;
+
             // Items hold the table's values in key order, so the selected index maps back to that
             // display text.
-            AppSettings.SetPreferedLanguage(pcLanguage.Items[pcLanguage.SelectedIndex]);
-            await PageRefresh();
+            string newLanguage = pcLanguage.Items[pcLanguage.SelectedIndex];
+            if (newLanguage == appliedLanguage)
+                return;
+
+            // The page stays disabled until the refresh has replaced it, so no second change can
+            // start while the first one is still being applied.
+            isChangingLanguage = true;
+            IsEnabled = false;
+            try
+            {
+                AppSettings.SetPreferedLanguage(newLanguage);
+                appliedLanguage = newLanguage;
+                await PageRefresh();
+            }
+            finally
+            {
+                isChangingLanguage = false;
+                IsEnabled = true;
+            }
         }
 
         #region Page Values, Buttons ..
